The field readers accept an enum member read as int, but the emitted reader simply returns the enum's raw underlying value. For an enum backed by long or ulong, that value is 64 bits wide on the evaluation stack while the method returns a 32-bit int. Such a reader is invalid IL and is likely to fail when it is first called, which the fallback cannot catch. Enum readers should return the correct int whatever the enum's width.

Fits allows two things: any assignable type, and any enum read as int. The second rule is what lets MissileState and MissileClass be built as Func<object, int>. In Of and Static, the IL loads the member with Ldfld, Ldsfld, Callvirt or Call. It then boxes only when a value type is read as a reference type, and returns. Nothing in that sequence accounts for the enum's underlying type. Enums backed by byte, sbyte, short, ushort, int or uint are already int32 on the IL stack, so returning them as int works. An enum backed by long or ulong leaves an int64 on the stack, and `ret` then ends a method declared to return int32. That is not valid IL.

The try/catch around the emission only guards building the DynamicMethod and calling CreateDelegate. On the runtime KSP uses, the body is probably compiled only on the first call. So an invalid body is likely to surface as an exception inside the caller, each time the delegate runs, instead of landing in the catch that would switch to the reflection path. Fits has already promised that this pairing works, so the reader should honour that promise rather than produce a broken delegate.

I considered tightening Fits so that it refuses 64-bit enums. That would make the affected reader null and turn off a feature for no real reason. The value converts perfectly well with one instruction, so I prefer to narrow it. I am adding one small helper, Narrow, next to Fits. It emits Conv_I4 only when the member is an enum, the requested type is int, and the underlying type is long or ulong. Both Of and Static call it right after the load, so the instance and static readers follow the same rule.

For every other case the helper emits nothing:
- A T that is the enum type itself.
- A plain int member.
- A float.
- Any reference type.

This means the existing readers, all of them over ordinary int-backed enums, produce exactly the IL they produce now. The boxing line needs no change, because Narrow only acts when T is int, which is a value type, so no box follows. The reflection fallback already converts through Convert.ChangeType and is left alone. For values that fit in an int it gives the same result as the truncating Conv_I4. For a wider value it would throw an overflow, while the IL path truncates. I accept that difference for values no real weapon state uses. The Fits summary should also say that wide enums are narrowed, so the comment stays true.

Example: take a long-backed enum field holding 3, read through Of<int>. Today the emitted method returns an int64 as int32 and probably throws InvalidProgramException when called. With the change it returns 3. Take an int-backed enum holding 5: it returns 5 both before and after, with identical IL. A test should build readers over an int-backed, a byte-backed and a long-backed enum field and check all three values, and also confirm that reading the enum as its own type still works.

@@ -539,12 +539,25 @@
         }
 
         /// <summary>
-        /// Accepts any assignable type plus enum to int. Example: a float member read as float
-        /// fits, as int it is refused, and an enum member read as int fits.
+        /// Accepts any assignable type plus enum to int, whatever the enum's width, since Narrow
+        /// brings a 64-bit enum down to int. Example: a float member read as float fits, as int it
+        /// is refused, and an enum member read as int fits.
         /// </summary>
         private static bool Fits(Type from, Type to)
         {
             return to.IsAssignableFrom(from) || (from.IsEnum && to == typeof(int));
+        }
+
+        /// <summary>
+        /// An enum read as int leaves its underlying value on the stack; for a long or ulong enum
+        /// that value is 64 bits wide, so it is narrowed to int before the return. Narrower
+        /// underlying types already sit on the stack as int and need nothing.
+        /// </summary>
+        private static void Narrow(ILGenerator il, Type from, Type to)
+        {
+            if (!from.IsEnum || to != typeof(int)) return;
+            Type under = Enum.GetUnderlyingType(from);
+            if (under == typeof(long) || under == typeof(ulong)) il.Emit(OpCodes.Conv_I4);
         }
 
         /// <summary>
@@ -590,6 +603,8 @@
                     il.Emit(OpCodes.Ldfld, field);
                 else
                     il.Emit(OpCodes.Callvirt, get);
+                // A 64-bit enum read as int must be narrowed, or the return type would not match.
+                Narrow(il, returns, typeof(T));
                 // Boxing is needed only when T is a reference type such as object and the member
                 // holds a value type.
                 if (returns.IsValueType && !typeof(T).IsValueType)
@@ -630,6 +645,8 @@
                     il.Emit(OpCodes.Ldsfld, field);
                 else
                     il.Emit(OpCodes.Call, get);
+                // Same narrowing rule as Of for a 64-bit enum read as int.
+                Narrow(il, returns, typeof(T));
                 // Same boxing rule as Of: only for a value-type member read as a reference type.
                 if (returns.IsValueType && !typeof(T).IsValueType) il.Emit(OpCodes.Box, returns);
                 il.Emit(OpCodes.Ret);
